The FII long/short panels beside the index and stock futures charts lose a label whenever one side's row weight works out to zero. This happens when long equals short, when long is zero while short leads, or when short is zero while long leads. The panel then shows only one of "FII Long" and "FII Short". Both figures should always stay visible.

Each of the index and stock futures sections turns the first data entry into two star-weighted rows beside the single-bar chart. Both RowDefinitions start at GridLength.Star. The weights are then overwritten by an if/else on `netlong`. When net is negative, the top row gets `indexLong` and the bottom row gets the negated net. Otherwise, the top row gets `netlong` and the bottom row gets `indexShort`. These two rows probably hold the "FII Long" and "FII Short" labels.

A star weight of 0 gives its row no height, so whatever sits in it disappears. The existing comment even admits that a net of 0 collapses the top row. The same thing happens in two more cases. With long 0 and short 500, net is -500, so the top row gets weight 0. With long 300 and short 0, the else branch gives the bottom row weight 0. Under the present lines, long 500 with short 500 gives rows 0:500: the long side has no height and only the short figure shows, although the two sides are exactly balanced. The stock section copies the same if/else, so it has the same gaps.

I considered clamping each weight to a minimum such as 1. With contract counts in the hundreds of thousands, though, a weight of 1 is still effectively zero height, so the label stays hidden. A proportional split means nothing when one side is zero anyway. The simpler rule is to use a branch only when both of its weights are positive. So the negative branch also requires `indexLong > 0`, and the other branch becomes `netlong > 0 && indexShort > 0`. In every other case neither branch runs, and both rows keep the plain GridLength.Star they were created with, which splits the panel in half. With the fix, long 500 and short 500 give 1:1 halves, and so do long 300 with short 0 and long 0 with short 500. Long 100 and short 300 still give 100:200, and long 300 and short 100 still give 200:100, so ordinary data looks exactly as before.

The chart colour rule, where a net of exactly 0 is drawn red, is a separate question, and I leave it alone. Only the row weights change. The comments in both sections describe the zero-weight collapse as intended behaviour, and the stock section's summary comment says the same, so those comments need rewriting to describe the equal split. Negative long or short counts are not expected from the feed. If they did occur they would now also fall through to equal rows instead of producing a negative star weight, which is, if anything, safer.

A test should open the page with a first entry where long equals short, and check that both row heights in the index data grid are equal star values and that neither is 0. It should repeat this with short 0, and do the same for the stock page opened with id 2. A case with long 100 and short 300 should confirm that the 100:200 weighting is unchanged.

@@ -373,7 +373,7 @@
 
                         var item1 = new RowDefinition() { Height = GridLength.Star };
                         var item2 = new RowDefinition() { Height = GridLength.Star };
-                        if (netlong < 0)
+                        if (netlong < 0 && indexLong > 0)
                         {
                             // Star weights cannot be negative, so the short excess is negated
                             // before it becomes a row weight. Example: long 100 and short 300 give
@@ -383,16 +383,19 @@
                             item1.Height = new GridLength(indexLong, GridUnitType.Star);
 
                         }
-                        else
+                        else if (netlong > 0 && indexShort > 0)
                         {
                             // With long ahead, the top row is weighted by the net excess and the
                             // bottom by the short count. Example: long 300 and short 100 give net
-                            // 200, so the rows are 200:100 and the top row takes 2/3. When net is
-                            // 0 the top row gets weight 0 and collapses.
+                            // 200, so the rows are 200:100 and the top row takes 2/3.
                             item1.Height = new GridLength(netlong, GridUnitType.Star);
                             item2.Height = new GridLength(indexShort, GridUnitType.Star);
 
                         }
+                        // Otherwise one weight would be 0 (net of exactly 0, no long while short
+                        // leads, or no short while long leads). A zero star weight collapses its
+                        // row and hides that label, so both rows keep the equal star heights
+                        // they were created with.
 
                         // A net of exactly 0 fails the strict > test and is drawn red.
                         chrtFII.Color = netlong > 0 ? Color.Green : Color.Red;
@@ -471,15 +474,15 @@
                     {
 
                         // This mirrors the index section with the stock futures data. The same
-                        // weight rules apply, including a zero-weight top row when net is 0 and
-                        // red colouring at net 0.
+                        // weight rules apply, including red colouring at net 0 and equal rows
+                        // whenever one weight would be 0, so neither label is ever collapsed.
                         var indexLong = Convert.ToInt64(dat.FIIStockFutures.Data[0].IndexLong);
                         var indexShort = Convert.ToInt64(dat.FIIStockFutures.Data[0].IndexShort);
                         var netlong = indexLong - indexShort;
 
                         var item1 = new RowDefinition() { Height = GridLength.Star };
                         var item2 = new RowDefinition() { Height = GridLength.Star };
-                        if (netlong < 0)
+                        if (netlong < 0 && indexLong > 0)
                         {
                             // The negated net keeps the star weight non-negative, as in the index
                             // section.
@@ -487,7 +490,7 @@
                             item1.Height = new GridLength(indexLong, GridUnitType.Star);
 
                         }
-                        else
+                        else if (netlong > 0 && indexShort > 0)
                         {
                             item1.Height = new GridLength(netlong, GridUnitType.Star);
                             item2.Height = new GridLength(indexShort, GridUnitType.Star);
